Creating an extensible storage schema currently demands a live object, although only its class matters. A nested class marked CW_Entity, whether used as a property, a list item or a dictionary value, must also have a public parameterless constructor, or creating the parent's schema fails.

Please let Create accept the class's Type in place of an instance, including for callers that only pass an object reference. Nested classes should no longer be constructed during schema creation, so any constructor will do. Passing an instance must keep working and produce the same schema as it does now.

Create takes an object, but it never looks at that object's state. It calls objectToCreate.GetType() three times: once to find the CW_Entity attribute, once to take the simple name for SetSchemaName, and once to list the public properties. The instance is only a carrier for its class. Anyone who wants a schema registered before there is data to store has to build a throwaway object first.

The same assumption costs more in the nested cases. When a property's own type, a list's item type or a dictionary's value type has a CW_Entity Guid with no registered schema, the code calls Activator.CreateInstance on that type and hands the result back to Create. The type is already in hand at each of these points. It is turned into an instance only so that the next call can turn it back into a type.

That round trip imposes a rule on the model classes which schema creation does not need. Activator.CreateInstance with just a Type wants a public parameterless constructor and throws MissingMethodException when a class lacks one. It also runs whatever the constructor does, which is an odd side effect of describing fields. So a class that insists on a name in its constructor cannot be nested, even though its attributes say everything the schema needs.

The natural shape is to let the building work run on a Type and keep the object form as a thin entry to it. I move the body under an overload of Create that takes a Type, and the three nested branches call it with propertyType, listItemType and dictionaryValueType directly. Inside the body, entityType replaces each objectToCreate.GetType() expression, so an instance leads to the same attribute, name and property list as before.

An overload alone is not enough. The handler is registered in the composition root against IExtensibleStorageHandler, so most callers probably hold the interface, whose Create presumably takes an object. A Type passed that way would land in the object form, where GetType() gives the runtime's own class for types instead of the class the caller meant. The object form therefore checks whether its argument already is a Type and uses it as it stands, and otherwise asks for the argument's type as today. That keeps the interface untouched and still makes the capability reachable through it.

I considered doing everything in the object form with that one check and no second method. It would work, but the nested branches would then pass a Type through a parameter called objectToCreate, and someone using the concrete class would get no hint from the signature. Another route is to keep Activator.CreateInstance and ask for non-public constructors, but that still demands a parameterless one and still runs it. Dropping the instance removes the need altogether.

Take a class Room marked CW_Entity whose only constructor takes a string, used as the value in a Dictionary<int, Room>, with no schema registered yet. Under the present lines Schema.Lookup returns null, Activator.CreateInstance(typeof(Room)) throws MissingMethodException, and the parent's schema creation stops there. Under the new lines Create receives typeof(Room), names the schema "Room" and reads its properties; the dictionary branch then goes on to set the value type to Entity and setGuid to Room's Guid.

Now take Create(document, typeof(Room)) as a direct call. Today GetType() on that argument yields the runtime's type class, which has no CW_Entity, so the attribute lookup probably returns null and reading Guid from it throws NullReferenceException. With the change, entityType is Room itself and the schema is built for it. For a Room instance, GetType() gives the same Type, so both calls arrive at one result. No working call depends on the old meaning of a Type argument, because that argument could not describe a usable entity.

Some edges stay as they are. A null object still fails on GetType(), and a class without CW_Entity still fails at the same point as before. A class that refers to itself gains nothing here: its lookup probably still finds nothing while the outer schema is being built, so the recursion is a separate matter. Reading may also need to construct nested objects, so whether a class without a parameterless constructor can be filled back from an Entity still has to be checked in the readers.

A test should pin three things inside a Revit session. An instance and its Type should give the same schema name, documentation and fields, using classes with separate Guids, since a registered Guid is never rebuilt. A Type passed through a variable declared as object should work too, because that is the path interface callers take. And a parent whose property, list and dictionary each use a nested class with only a parameterised constructor should get its schema, with every nested Guid found by Schema.Lookup afterwards. The comments about instantiating nested types stop being true, so they change along with the code.

@@ -1,7 +1,8 @@
 /*
  * Maps plain objects onto Revit extensible storage through three operations. Create builds and
- * registers a Schema from an object's type, Save writes property values into an Entity, and Read
- * fills an object back from one. Create takes the schema's identity from CW_Entity on the class
+ * registers a Schema from an object's type, or from a Type passed directly, Save writes property
+ * values into an Entity, and Read fills an object back from one. Create never instantiates the
+ * classes it describes. It takes the schema's identity from CW_Entity on the class
  * and field documentation and units from CW_FieldInformation on each property. It turns .NET types
  * into Revit field types: enums to int, Vector3D to XYZ, Point to UV, CW_ElementId to ElementId,
  * and nested CW_Entity classes to sub-entities. Save and Read do no type work themselves; they
@@ -68,14 +69,32 @@
         }
 
         /// <summary>
+        /// Creates the schema for the class of the given object. A Type may be passed in place of
+        /// an instance, and the schema is then built for the class which that Type describes.
+        /// </summary>
+        /// <param name="document"></param>
+        /// <param name="objectToCreate">An instance of a class marked CW_Entity, or its Type.</param>
+        public void Create(Document document, object objectToCreate)
+        {
+            // A Type that arrives typed as object already names the class. Calling GetType on it
+            // would give the runtime's own type class instead.
+            var entityType = objectToCreate as Type ?? objectToCreate.GetType();
+
+            Create(document, entityType);
+        }
+
+        /// <summary>
+        /// Creates the schema for a class marked CW_Entity without needing an instance of it.
         /// Schema.Lookup is by Guid alone, so a schema already registered for this CW_Entity Guid
         /// is never rebuilt or compared with the class's current properties. The document parameter
         /// is only passed on to the recursive calls.
         /// </summary>
-        public void Create(Document document, object objectToCreate)
+        /// <param name="document"></param>
+        /// <param name="entityType">The class to describe; its constructors are never called.</param>
+        public void Create(Document document, Type entityType)
         {
             //get the CW_Entity that has exists on the class, provides the field information
-            var cwEntity = objectToCreate.GetType().GetAttribute<CW_Entity>();
+            var cwEntity = entityType.GetAttribute<CW_Entity>();
 
             //check if the schema doesn't exist
             if (Schema.Lookup(cwEntity.Guid) == null)
@@ -83,11 +102,11 @@
                 var builder = new SchemaBuilder(cwEntity.Guid);
                 builder.SetVendorId(cwEntity.VendorId);
                 // The schema is named after the class's simple name, without its namespace.
-                builder.SetSchemaName(objectToCreate.GetType().Name);
+                builder.SetSchemaName(entityType.Name);
                 builder.SetDocumentation(cwEntity.Documentation);
 
                 //should be a better way, but get all the properties of the class and find its corresponding property in the attribute above, field information
-                var properties = objectToCreate.GetType().GetProperties();
+                var properties = entityType.GetProperties();
 
                 // Every public property passes through the type tests below, including the
                 // recursive creation of nested schemas. However, the Create*Field helpers add
@@ -148,12 +167,10 @@
                         var retriveSchema = Schema.Lookup(propertyCwEntity.Guid);
                         if (retriveSchema == null)
                         {
-                            // The nested schema is built first, by recursing on a new instance, so
-                            // it is registered before this field refers to its Guid.
-                            // Activator.CreateInstance needs a public parameterless constructor on
-                            // that type.
-                            var propertyEntity = Activator.CreateInstance(propertyType);
-                            Create(document, propertyEntity);
+                            // The nested schema is built first, by recursing on the property's
+                            // type, so it is registered before this field refers to its Guid. No
+                            // instance is made, so the type may have any constructor.
+                            Create(document, propertyType);
                         }
                         CreateSimpleField(builder, typeof(Entity), property, propertyCwEntity.Guid);
                         continue;
@@ -211,8 +228,8 @@
                             var retriveSchema = Schema.Lookup(listCwEntity.Guid);
                             if (retriveSchema == null)
                             {
-                                var listEntity = Activator.CreateInstance(listItemType);
-                                Create(document, listEntity);
+                                // The item type alone describes the schema.
+                                Create(document, listItemType);
                             }
                             CreateArrayField(builder, typeof(Entity), property, listCwEntity.Guid);
                             continue;
@@ -275,8 +292,9 @@
                                 var retriveSchema = Schema.Lookup(dictionaryCwEntity.Guid);
                                 if (retriveSchema == null)
                                 {
-                                    var instanceCwEntity = Activator.CreateInstance(dictionaryValueType);
-                                    Create(document, instanceCwEntity);
+                                    // This must run before dictionaryValueType is replaced by
+                                    // Entity below.
+                                    Create(document, dictionaryValueType);
                                 }
                                 dictionaryValueType = typeof(Entity);
                                 setGuid = dictionaryCwEntity.Guid;
